Painting a car part is a one-way step today. As soon as the player drags to a new color, the part's earlier color is gone from the paint screen, and the only way back is to match it by eye. Players should be able to give the currently selected part back the color it had when the screen opened, with the palette and the painted car both following. Other parts must keep whatever the player has chosen. Offering this control has to stay optional, so that screens without it behave exactly as they do now.

The component keeps one set of paint colors, carColor, and the class comment describes the flow around it: changing the part loads its stored color into the picker, and changing the color writes it back and raises OnColorChange. The write back is where the earlier color is lost. After it, carColor holds only the new value, and none of the fields beside it remembers what was there before.

Take a player who selects index 1, the Capo, while it is blue, then tries red and settles on green. Under the present code carColor.Capo ends up green, and selecting the part again just loads green, because that is what is stored. With a remembered starting color, one click puts blue back into carColor.Capo, loads blue into the picker and raises OnColorChange, however many shades were tried in between.

The remembered colors need their own storage, and a plain second reference will not do. If CarPaintData is a class, assigning carColor to another field gives two names for one object, and every color change would alter the supposed backup as well. Copying the six parts one by one into a separate CarPaintData instance works whether it is a class or a struct. It also spares me from naming the type of a single part's color, since each assignment goes from a member to the same member.

The moment of the copy matters. Start installs OnChangeColor on the picker and then calls picker.SetColor with the Chasis color. I do not want to depend on whether SetColor fires that callback straight away, so the copy is the first thing Start does, before the picker is even looked up. Whatever the picker does with the color afterwards, the starting values are already safe.

This assumes that carColor has been filled in by the time Start runs. EditPlayer assigns picker.carColor from the saved player data, and Start already relies on that timing, because it loads carColor.Chasis into the picker. If the assignment came later, the palette would open on the wrong color today, and the revert would go back to the same wrong color. The order between the two components is probably right already, but it is worth checking in the real scene.

For the scope I choose a single part, not the whole car. The dropdown makes one part current, and everything the player does with the palette applies to that part, so a control beside it should follow the same rule. Suppose the player turns the Chasis from red to white and the Ruedas from black to yellow, then reverts with index 5 selected: the Ruedas go back to black and the Chasis stays white. Reverting everything would throw away the white too, which is a much bigger loss from one click. A full undo history is the other obvious route, but a drag across a palette can produce many small color changes, and deciding which of them count as steps is more than this needs.

Restoring carColor alone is not enough. The palette would keep showing the discarded green while the part was blue again, so the revert goes through OnValueChange, which already loads the stored color of the selected part. It then raises OnColorChange itself, because EditPlayer listens to that event and paints the car from picker.carColor. If SetColor also triggers the picker's callback, listeners may hear the event twice for one click. That costs one more repaint with the restored color, and I prefer it to a car that might not update.

The control is a Button field that may be left empty. GarageScreens creates the component with Build.Add, so I cannot assume that a button has been assigned, and Start attaches the click listener only when there is one. Without a button the copy is still taken, but nothing uses it unless some code calls the revert method, which is public so that another input can drive it. The existing public fields keep their names and types.

Index handling follows the rule noted in OnValueChange, that values outside 0 to 5 change nothing. The revert returns early for such a value, so it neither touches the palette nor raises the event. It also becomes one more place where the case order has to agree, and the comment that names only OnChangeColor has to mention it. The starting colors stay fixed for the life of the component, so a save made while the screen remains open does not move the point that a revert returns to.

A test should give each part a distinct color before Start, change all six, then revert index 3 and check that only TuboDeEscape has its first color back and that OnColorChange was raised. It should also revert a part that was never changed and find the same color there, revert twice in a row with the same result, and run Start with no button assigned to confirm that nothing throws.

@@ -3,7 +3,8 @@
  * scene's PalettePicker edits that part's color in carColor. Start installs OnChangeColor as the
  * picker's callback, which OnDestroy clears, and localizes the dropdown labels. Changing the part
  * loads its stored color into the picker. Changing the color writes it back and raises
- * OnColorChange.
+ * OnColorChange. The optional revert button gives the selected part back the color it had in
+ * Start, which also raises OnColorChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,22 @@
     public Dropdown dropdown;
     public PalettePicker picker;
     public CarPaintData carColor = new CarPaintData();
+    // Optional. When set, clicking it gives the selected part back the color it had in Start.
+    public Button revertButton;
+    // A separate instance filled part by part, so that changes to carColor never reach it.
+    private CarPaintData initialColor = new CarPaintData();
 
     private void Start()
     {
+        // Comes first, so that nothing the picker does can alter the colors before they are kept.
+        StoreInitialColors();
         picker = FindObjectOfType<PalettePicker>();
         // This is an assignment rather than +=, so it replaces any callback set before.
         picker.OnChangeColor = OnChangeColor;
         picker.SetColor(carColor.Chasis, true);
         dropdown.onValueChanged.AddListener(OnValueChange);
+        if (revertButton != null)
+            revertButton.onClick.AddListener(RevertPart);
 
         List<string> texts = new List<string>();
         // The option texts set on the dropdown serve as localization keys and are replaced with
@@ -37,7 +46,7 @@
     public void OnValueChange(int selection)
     {
         // Reads dropdown.value rather than the argument, and values outside 0 to 5 change nothing.
-        // The case order must match the one in OnChangeColor.
+        // The case order must match the ones in OnChangeColor and RevertPart.
         switch (dropdown.value)
         {
             case 0:
@@ -59,6 +68,51 @@
                 picker.SetColor(carColor.Ruedas, true);
                 break;
         }
+    }
+
+    // Gives the part selected in the dropdown back its color from Start. The other parts keep
+    // theirs, and values outside 0 to 5 change nothing.
+    public void RevertPart()
+    {
+        switch (dropdown.value)
+        {
+            case 0:
+                carColor.Chasis = initialColor.Chasis;
+                break;
+            case 1:
+                carColor.Capo = initialColor.Capo;
+                break;
+            case 2:
+                carColor.Parachoques = initialColor.Parachoques;
+                break;
+            case 3:
+                carColor.TuboDeEscape = initialColor.TuboDeEscape;
+                break;
+            case 4:
+                carColor.Cristal = initialColor.Cristal;
+                break;
+            case 5:
+                carColor.Ruedas = initialColor.Ruedas;
+                break;
+            default:
+                return;
+        }
+
+        // Loads the restored color into the picker, which still shows the discarded one.
+        OnValueChange(dropdown.value);
+
+        if (OnColorChange != null)
+            OnColorChange(this);
+    }
+
+    private void StoreInitialColors()
+    {
+        initialColor.Chasis = carColor.Chasis;
+        initialColor.Capo = carColor.Capo;
+        initialColor.Parachoques = carColor.Parachoques;
+        initialColor.TuboDeEscape = carColor.TuboDeEscape;
+        initialColor.Cristal = carColor.Cristal;
+        initialColor.Ruedas = carColor.Ruedas;
     }
 
     private void OnDestroy()
